Once a helicopter is locked, the only lock action available is toggling, and toggling just releases the lock. Toggling again re-locks whichever enemy sits closest to the view ray, which is usually the one just released. When several enemies sit inside the locking cone, a player cannot move the lock to the one beside it. Add switching: with a lock held, the player should be able to step the lock to the neighbouring enemy on the left or the right across the screen, wrapping at either end, without releasing it. Existing toggle behaviour must not change.

Lock management in this class is spread across several places. Update can take a lock in two ways: a direct ray hit on layer 12 that belongs to an enemy, and the periodic sphere sweep, which keeps the nearest valid enemy among its hits. TryToggleLocking, reached through the static ToggleLocking, either clears an existing lock or gathers enemies within 800 units, removes those outside MaximumLockingSector, sorts the rest by angle from the view ray and locks the first. Every place that takes a lock repeats the same pair of assignments: it sets lockedTarget and resets timeToDropTarget to DefaultTimeToDropTarget.

The gap is in what a player can do once a lock exists. TryToggleLocking with lockedTarget set only sets it to null and returns true. Calling it again runs the candidate search from scratch and picks the smallest angle. If the locked enemy is still the one nearest the crosshair, which is the common case, the player ends up back on the same target. There is no path that goes from one locked enemy to another without the player swinging the camera until a different enemy becomes the nearest by angle.

Here is an example. Three enemies sit inside the 30° cone, at horizontal viewport positions 0.35, 0.5 and 0.6, and at angles from the view ray of 8°, 2° and 5°. Toggling locks the one at 0.5. Toggling releases it, and toggling again sorts by angle and locks the 2° target at 0.5 again. The player cannot reach the target at 0.6 or the one at 0.35 without turning. With switching, stepping right from 0.5 lands on 0.6. Stepping right again wraps to 0.35, and stepping left from 0.5 goes straight to 0.35.

I order the candidates by their horizontal viewport position and not by angle. Angle has no sense of left or right, so cycling "next" by angle would jump around the screen in a way the player cannot predict. Camera.WorldToViewportPoint gives an x from 0 at the left edge to 1 at the right, and the component already holds the camera it needs. Every candidate lies within 30° of ViewerRay, so they are all in front of the camera and their viewport x values are meaningful.

The candidate gathering in TryToggleLocking becomes a shared helper, so toggling and switching agree on who can be locked. The helper computes the enemy team the same way (team 1's enemy is 2, any other team's is 1). It queries Battlefield.GetPhotonHelicoptersInRange with the same 800 units, now held in a named MaximumLockingDistance field, and removes candidates whose AngleToTarget exceeds MaximumLockingSector. AngleToTarget computes exactly the expression the old RemoveAll lambda used, the absolute Vector3.Angle between the view direction and the normalized offset to the centre, so the filter does not change. The existing code already mutates the returned list with RemoveAll, so the helper assumes the same thing: the list is probably a fresh one per call.

Toggling keeps its behaviour. It still clears a lock and returns true, and it still sorts the candidates by angle and locks the first. I take helicopters[0] in place of First(), which gives the same element. I deliberately do not make toggling skip dead helicopters. A dead lock is dropped on the next Update anyway, and I do not want to change what toggling returns.

The switching path does remove dead helicopters from its candidates. Stepping onto a dead target would lock it for one frame, and then the locked branch of Update would clear it because lockedTarget.IsDead() is true, so the player's input would appear to do nothing.

Switching covers these cases. With no candidates it returns false and leaves any lock as it is, so a lock on a target that has drifted out of the cone is not lost by pressing switch. If nothing is locked, or the locked target is not among the candidates (outside the cone, beyond 800 units or dead), it locks the candidate with the smallest angle. That is the same choice toggling would make, and it returns true. If the locked target is the only candidate, there is nowhere to go, so it returns false. Otherwise it sorts left to right, finds the current index and moves by the direction, wrapping with (current + direction + count) % count. The result is always a different helicopter, so it returns true. The return value therefore means "the lock changed", which is what input code would want for feedback.

I add a small private static LockTarget that sets lockedTarget and restarts the drop timer. The direct-hit lock, both assignments in the sweep, toggling and switching all use it. The timer reset matters most for switching. If a switch kept the old target's partly spent timeToDropTarget, the new target could be dropped almost at once after a brief excursion outside the cone. The comment on the drop timer already says the timer resets only when a new lock is taken, and I extend it to say that a switch counts as one.

Exposure follows the existing pattern. The public entry points are two static methods, SelectNextTarget and SelectPreviousTarget, which call through Instance the same way ToggleLocking does. They carry the same requirement that Start has run. The header comment names ToggleLocking as the only static method that works through Instance, and the doc on MaximumLockingSector names TryToggleLocking as the only lock search that ignores targets outside the cone, so I update them to cover switching, and I move the team rule from TryToggleLocking's doc to the helper that now applies it.

Nothing else in Update needs to change for switching to work. The locked branch recomputes CheckLayerDistance from lockedTarget.GetCenterPosition() every frame, so after a switch the aim point moves to the new target's range on the next frame. IsHelicopterLocked reads lockedTarget directly, so the target-icon HUD probably picks up the new lock without further work. CameraController reads CheckLayerDistance and the aim fields, and all of those keep their meaning.

I considered switching inside ToggleLocking, for example by making a second toggle cycle. That would break the release behaviour that PhotonLocalHelicopter gets when it calls ToggleLocking. I also considered cycling by distance, but distance does not match what the player sees on screen either.

A test should pin down four things. First, with three in-cone enemies at viewport x 0.35, 0.5 and 0.6 and a lock on the 0.5 one, next selects 0.6, next again wraps to 0.35, and previous from 0.5 selects 0.35. Second, with a single candidate that is already locked, both directions return false and the lock is unchanged. Third, with nothing locked, a switch locks the smallest-angle candidate and resets timeToDropTarget to 1.5. Fourth, toggling still releases a lock and returns true, and with candidates at 8° and 2° it still locks the 2° one.

@@ -4,7 +4,9 @@
  * one of two paths. While a helicopter is locked, the aim point sits on the ray at the target's
  * range. Otherwise it is the first hit within CheckLayerDistance, and a periodic sphere sweep may
  * lock a new enemy helicopter. A separate far raycast runs every frame either way, and the static
- * ToggleLocking works through the Instance set in Start.
+ * ToggleLocking, SelectNextTarget and SelectPreviousTarget work through the Instance set in Start.
+ * The last two move an existing lock to the neighbouring enemy across the screen without
+ * releasing it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
 	private static PhotonHelicopterBase lockedTarget;
 	/// <summary>
 	/// Half-angle in degrees of the cone around the view ray. A locked target outside it counts
-	/// down timeToDropTarget, and TryToggleLocking ignores targets outside it.
+	/// down timeToDropTarget, and neither TryToggleLocking nor TrySwitchTarget considers targets
+	/// outside it.
 	/// </summary>
 	static float MaximumLockingSector = 30f;
+	/// <summary>
+	/// Range in units within which TryToggleLocking and TrySwitchTarget look for enemies.
+	/// </summary>
+	static float MaximumLockingDistance = 800f;
 	static float DefaultTimeToDropTarget = 1.5f;
 	private float nextAutoTargetCheck;
 	/// <summary>
@@ -52,6 +59,15 @@
 
 	public static bool IsHelicopterLocked(PhotonHelicopterBase phb) {
 		return (lockedTarget != null && lockedTarget == phb);
+	}
+
+	/// <summary>
+	/// Locks phb and restarts the drop timer. Every place that takes a lock, including a switch
+	/// to another target, goes through here.
+	/// </summary>
+	private static void LockTarget(PhotonHelicopterBase phb) {
+		lockedTarget = phb;
+		timeToDropTarget = DefaultTimeToDropTarget;
 	}
 
     void Update()
@@ -83,7 +99,7 @@
 			float angle = Vector3.Angle(ViewerRay.direction, delta.normalized);
 			// The drop timer only runs while the target is outside the cone and is not restored
 			// when it comes back. So 1.5 s spent outside in total drops the lock, and the timer
-			// resets only when a new lock is taken.
+			// resets only when a new lock is taken, which includes switching to another enemy.
 			if (Mathf.Abs(angle) > MaximumLockingSector) {
 				timeToDropTarget -= Time.deltaTime;
 			}
@@ -109,8 +125,7 @@
 				if (aimLayer == 12) {
 					PhotonHelicopterBase phb = Battlefield.FindPhotonHelicopter(hit.collider.attachedRigidbody.transform, 0);
 					if (phb != null && phb.GetTeam() != PlayerData.CurrentTeam) {
-						lockedTarget = phb;
-						timeToDropTarget = DefaultTimeToDropTarget;
+						LockTarget(phb);
 					}
 				}
 				point = hit.point;
@@ -137,12 +152,10 @@
 								// when their centre is nearer the camera. The nearest enemy among
 								// the hits therefore ends up locked.
 								if (lockedTarget == null) {
-									lockedTarget = phb;
-									timeToDropTarget = DefaultTimeToDropTarget;
+									LockTarget(phb);
 								} else {
 									if (Vector3.Distance(transform.position, lockedTarget.GetCenterPosition()) > Vector3.Distance(transform.position, phb.GetCenterPosition())) {
-										lockedTarget = phb;
-										timeToDropTarget = DefaultTimeToDropTarget;
+										LockTarget(phb);
 									}
 								}
 							}
@@ -189,24 +202,37 @@
 	}
 
 	/// <summary>
-	/// If a target is locked, releases it and returns true. Otherwise it locks the enemy within 800
-	/// units whose centre is at the smallest angle from the view ray inside the cone, and returns
-	/// false if none qualifies. Team 1's enemy is 2, and any other team's enemy is 1.
+	/// Moves the lock to the next enemy to the right across the screen, wrapping to the leftmost.
+	/// Returns true if the lock changed. Needs Start to have run, like ToggleLocking.
+	/// </summary>
+	public static bool SelectNextTarget() {
+		return Instance.TrySwitchTarget(1);
+	}
+
+	/// <summary>
+	/// Moves the lock to the next enemy to the left across the screen, wrapping to the rightmost.
+	/// Returns true if the lock changed. Needs Start to have run, like ToggleLocking.
+	/// </summary>
+	public static bool SelectPreviousTarget() {
+		return Instance.TrySwitchTarget(-1);
+	}
+
+	/// <summary>
+	/// If a target is locked, releases it and returns true. Otherwise it locks the candidate from
+	/// GetLockCandidates whose centre is at the smallest angle from the view ray, and returns false
+	/// if none qualifies.
 	/// </summary>
 	private bool TryToggleLocking() {
 		if (lockedTarget != null) {
 			lockedTarget = null;
 			return true;
 		} else {
-			int enemyTeam = PlayerData.CurrentTeam == 1 ? 2 : 1;
-			List<PhotonHelicopterBase> helicopters = Battlefield.GetPhotonHelicoptersInRange(enemyTeam, transform.position, 800f);
-			helicopters.RemoveAll(p => Mathf.Abs(Vector3.Angle(ViewerRay.direction, (p.GetCenterPosition() - transform.position).normalized)) > MaximumLockingSector);
+			List<PhotonHelicopterBase> helicopters = GetLockCandidates();
 			if (helicopters.Count > 0) {
 				helicopters.Sort(delegate(PhotonHelicopterBase p1, PhotonHelicopterBase p2) {
 					return AngleToTarget(p1).CompareTo(AngleToTarget(p2));
 				});
-				lockedTarget = helicopters.First();
-				timeToDropTarget = DefaultTimeToDropTarget;
+				LockTarget(helicopters[0]);
 				return true;
 			}
 		}
@@ -216,4 +242,59 @@
 	private float AngleToTarget(PhotonHelicopterBase phb) {
 		return Mathf.Abs(Vector3.Angle(ViewerRay.direction, (phb.GetCenterPosition() - transform.position).normalized));
 	}
+
+	/// <summary>
+	/// Horizontal viewport position of the target's centre, 0 at the left edge and 1 at the right.
+	/// </summary>
+	private float ScreenOffset(PhotonHelicopterBase phb) {
+		return camera.WorldToViewportPoint(phb.GetCenterPosition()).x;
+	}
+
+	/// <summary>
+	/// Enemy helicopters within MaximumLockingDistance whose centre lies inside the cone around the
+	/// view ray. Team 1's enemy is 2, and any other team's enemy is 1.
+	/// </summary>
+	private List<PhotonHelicopterBase> GetLockCandidates() {
+		int enemyTeam = PlayerData.CurrentTeam == 1 ? 2 : 1;
+		List<PhotonHelicopterBase> helicopters = Battlefield.GetPhotonHelicoptersInRange(enemyTeam, transform.position, MaximumLockingDistance);
+		helicopters.RemoveAll(p => AngleToTarget(p) > MaximumLockingSector);
+		return helicopters;
+	}
+
+	/// <summary>
+	/// Moves the lock to the neighbouring living enemy among the candidates, ordered left to right
+	/// across the screen. A direction of 1 steps right and -1 steps left, wrapping at either end.
+	/// With nothing locked, or with the locked target no longer among the candidates, it locks the
+	/// candidate nearest the view ray, as TryToggleLocking would. With no candidates, or with the
+	/// locked target as the only one, the lock is left as it is. Returns true only if the lock
+	/// changes.
+	/// </summary>
+	private bool TrySwitchTarget(int direction) {
+		List<PhotonHelicopterBase> helicopters = GetLockCandidates();
+		helicopters.RemoveAll(p => p.IsDead());
+		if (helicopters.Count == 0) {
+			return false;
+		}
+		int current = lockedTarget != null ? helicopters.IndexOf(lockedTarget) : -1;
+		if (current < 0) {
+			PhotonHelicopterBase nearest = helicopters[0];
+			for (int i = 1; i < helicopters.Count; i++) {
+				if (AngleToTarget(helicopters[i]) < AngleToTarget(nearest)) {
+					nearest = helicopters[i];
+				}
+			}
+			LockTarget(nearest);
+			return true;
+		}
+		if (helicopters.Count == 1) {
+			return false;
+		}
+		helicopters.Sort(delegate(PhotonHelicopterBase p1, PhotonHelicopterBase p2) {
+			return ScreenOffset(p1).CompareTo(ScreenOffset(p2));
+		});
+		current = helicopters.IndexOf(lockedTarget);
+		int next = (current + direction + helicopters.Count) % helicopters.Count;
+		LockTarget(helicopters[next]);
+		return true;
+	}
 }
